Running the Select Loot node creates more garbage than its result needs. Every run that finds both combatants grows a brand new list from nothing while the loot is collected, and the loot table asset is fetched twice. A run without a looter still looks up the source combatant, although nothing can come of it. Schematics may run this node often during play, so repeated runs should allocate little beyond the list handed to the selected data. The selected data must receive the same loot in the same order, and no run may alter a list given out earlier.

The node resolves a looter and a source combatant, and when both exist it creates an empty `List<IShortcut>`, lets either the loot table or the source combatant fill it by `ref`, and passes it to `dataChange.Change`. The logic is right, but the work per run is more than the result calls for. I see three separate costs: the growth of the list, the repeated read of `this.loot.StoredAsset`, and a combatant lookup whose result is sometimes useless.

The list growth is the main one. `new List<IShortcut>()` starts without any storage, and a list filled one item at a time moves through backing arrays of 4, 8, 16, 32 and so on, dropping each smaller one. In a game loop that is garbage the collector has to pick up later, probably at a moment when a frame hitch shows. The node cannot know the loot count beforehand, so passing a guessed capacity would only swap growth for wasted slots.

The obvious shortcut is to keep one list, clear it at the start of each run and pass it to `dataChange.Change` directly. I don't want that. I have to assume the selected data may hold on to the list object it receives, and then a later run would empty or overwrite loot that an earlier run selected. Whether it copies or keeps the list would have to be checked elsewhere, and I would rather have this node be correct in both cases.

So I separate gathering from handing over. The loot is collected in a buffer that survives between runs and keeps its storage, and the selected data gets a fresh list built from that buffer. The copy constructor of `List` knows the count of its source, so it allocates one array of exactly the right size. The remaining allocation is the part that really belongs to the result.

Take a table that adds 20 shortcuts one by one. Under the present lines the run allocates the list plus arrays of 4, 8, 16 and 32 slots, which is 60 slots for 20 entries, with 12 left unused in the final array. Under the new lines, once the buffer has grown to 32, a run allocates the list plus a single array of 20 slots. The very first run is slightly dearer, because the buffer grows as before and the copy comes on top. With only three shortcuts, the array shrinks merely from 4 slots to 3 and the copy is extra work, so the gain lies in larger loot.

The buffer is a private static field and not one per node. Only one gathering is normally in progress, so a single buffer serves every node of this type, and a project with many such nodes doesn't hold many idle arrays. Being private and static, it should also stay clear of the editor and of the saved node settings, which probably work from the public fields. This relies on schematics running on Unity's main thread, which is the usual arrangement, but it is an assumption worth stating.

Nested use needs care. Collecting loot could conceivably trigger something that executes another Select Loot node before the first has finished. For that reason `TakeBuffer` empties the field while the buffer is in use. An inner run finds nothing there and creates its own list, so the two can't mix their entries. The same step covers exceptions: if gathering throws, the half-filled buffer is simply never put back, and the next run starts clean without any try block.

The `ref` parameter brings another case. Both `Settings.Get` and `combatant.GetLoot` are free to replace the list they're given. I therefore keep `buffer` and `list` as two variables, and `FinishBuffer` compares them. If they are the same object, it copies. If the callee has put in a different list, that list goes on to `dataChange.Change` untouched, just as the present lines would pass it on, and even a null would get through unchanged. Only the node's own buffer is ever cleared and kept.

Clearing matters for more than the next run. A static list that still held shortcuts would keep items alive long after the looting was over, so `FinishBuffer` clears the buffer before it stores it. It also refuses to keep one whose capacity exceeds 256. With doubling growth, 200 shortcuts leave a capacity of 256 and the buffer is kept, while 300 lead to 512 and it is dropped. One unusually large haul then doesn't pin its array for the rest of the session.

The two smaller costs are simple. `StoredAsset` is read once for the null check and again for the call, and if that property resolves an asset reference, the second read repeats the work, so a local holds it. The source combatant is looked up only when a looter exists. With a missing looter, the present lines perform both lookups and then skip the change; the new lines perform one and skip it too. The one difference is that the second lookup doesn't happen, which matters only if a selection has side effects, and it probably has none.

The case of `useLoot` being on with no table selected has to stay as it is. Today an empty list, not null, reaches `dataChange.Change`, which presumably allows a set operation to empty the data. Copying an empty buffer still yields a new empty list, and that needs no element array. The comment there speaks of passing that very list, so it has to say that an empty list is passed instead, and the header should mention the lookup order and the shared buffer.

A test should run the node twice with different loot under two data keys and check that the first selection is still complete after the second run, since this is what a careless reuse would break. It should also compare contents and order against the loot source, confirm that an unselected table still delivers an empty list, and check that a missing looter leaves the selected data alone. A nested run from inside the gathering would be a good fourth case if it can be staged. Allocation itself is better looked at in the profiler, after a first run has warmed up the buffer.

@@ -4,6 +4,9 @@
  * table is used, because the table receives the source combatant and the looter. If either one is
  * missing, the selected data stays unchanged. The Clear change type bypasses all of this, and the
  * node always continues to the next node.
+ *
+ * The source combatant is only looked up when there is a looter. Loot is gathered in a buffer that
+ * is shared by all nodes of this type, the selected data always receives a list of its own.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom;
@@ -17,6 +20,17 @@
 	[NodeInfo("Value/Selected Data", "Inventory/Inventory")]
 	public class SelectLootNode : BaseSchematicNode
 	{
+		/// <summary>
+		/// A buffer that grew beyond this capacity isn't kept for the next run.
+		/// </summary>
+		private const int MaxBufferCapacity = 256;
+		
+		/// <summary>
+		/// The buffer used to gather loot, kept between runs to reuse its storage.
+		/// It's null while a node is using it and doesn't hold any shortcuts otherwise.
+		/// </summary>
+		private static List<IShortcut> lootBuffer;
+		
 		/// <summary>
 		/// Its Clear type makes Execute skip combatant lookup and loot gathering.
 		/// </summary>
@@ -60,22 +74,27 @@
 			}
 			
 			var looter = this.looterObject.GetCombatant(schematic);
-			var combatant = this.usedObject.GetCombatant(schematic);
+			// Without a looter there is nothing to do, so the source isn't looked up.
+			var combatant = looter != null ?
+				this.usedObject.GetCombatant(schematic) : null;
 
 			// When either combatant is missing, no change is applied but the node still continues.
 			if(looter != null && combatant != null)
 			{
-				var list = new List<IShortcut>();
+				// The list is passed by ref and could be replaced, so the buffer is remembered.
+				var buffer = TakeBuffer();
+				var list = buffer;
 				
 				if(this.useLoot == true)
 				{
-					// With useLoot on and no asset selected, the list stays empty and that empty
+					// With useLoot on and no asset selected, nothing is gathered and an empty
 					// list is still passed to dataChange.
-					if(this.loot.StoredAsset != null)
+					var lootAsset = this.loot.StoredAsset;
+					if(lootAsset != null)
 					{
 						// Fills the list through ref with the source combatant, the looter and a
 						// true flag passed as given.
-						this.loot.StoredAsset.Settings.Get(ref list, combatant, looter, true);
+						lootAsset.Settings.Get(ref list, combatant, looter, true);
 					}
 				}
 				else
@@ -83,10 +102,43 @@
 					combatant.GetLoot(looter, ref list);
 				}
 
-				this.dataChange.Change(list, schematic);
+				// The selected data may keep the list, so it never receives the buffer itself.
+				this.dataChange.Change(FinishBuffer(buffer, list), schematic);
 			}
 
 			schematic.NodeFinished(this.next);
+		}
+		
+		/// <summary>
+		/// Takes the shared buffer, or creates a new one if it's not available.
+		/// The buffer can't be taken again until it's returned by FinishBuffer.
+		/// </summary>
+		/// <returns>An empty list to gather loot in.</returns>
+		private static List<IShortcut> TakeBuffer()
+		{
+			var buffer = lootBuffer;
+			lootBuffer = null;
+			return buffer != null ? buffer : new List<IShortcut>();
+		}
+		
+		/// <summary>
+		/// Creates the list for the selected data and returns the buffer for the next run.
+		/// </summary>
+		/// <param name="buffer">The buffer that was taken for gathering.</param>
+		/// <param name="gathered">The list after gathering, usually the buffer itself.</param>
+		/// <returns>A list that is independent of the buffer.</returns>
+		private static List<IShortcut> FinishBuffer(List<IShortcut> buffer, List<IShortcut> gathered)
+		{
+			// A list that replaced the buffer is passed on as it is.
+			var result = gathered == buffer ? new List<IShortcut>(buffer) : gathered;
+			
+			// Clearing also makes sure that the buffer doesn't keep shortcuts alive.
+			buffer.Clear();
+			if(buffer.Capacity <= MaxBufferCapacity)
+			{
+				lootBuffer = buffer;
+			}
+			return result;
 		}
 		
 		/// <summary>
